The scene builder tags the objects that the scripts look up by tag in the same two steps every time: it creates the object, keeps it in a local variable, then sets its tag on the next line. This happens for the camera, the Soldiers parent and each soldier, the victory condition, the event list, the event panel, the GUI and each side display. Several of those locals exist only to carry the tag. I want each of these objects created and tagged in one step. The resulting scene must stay exactly the same: the same names, parents, components, tags and positions.

Build lays out scene 0 almost entirely through the small Make helper. Make creates a GameObject with a RectTransform placed ahead of the requested components, and parents it when a parent is given. Tags fall outside that helper, so every object the scripts find by tag is written the same way. The object is made, stored in a local, and tagged with an assignment on the next line.

There are eight of these. "Main Camera" gets "MainCamera". "Soldiers" gets "Soldiers", and each "Soldier" + i gets "Soldier". "VictoryCondition", "EventList", "EventPanel" and "GUI" each get a tag equal to their own name. Each "SoldierDisplay" + i gets "SoldierDisplay".

For some of them the local variable exists only so the tag line has something to point at. The victory object is stored as victory only to be tagged and then asked for its ABCWinCondition. The event list is stored as events only to be tagged and have eventlists filled. The GUI object is stored as gui only to be tagged and then read for its SimpleGUI. The pattern is easy to get wrong. A tag line can drift away from its object, or a new tagged object can be added with the tag forgotten. Nothing ties the two statements together.

The head tile is the one tagged object that does not come straight from Make. It is built by MakeTile, which returns a Tile, and then gets "Respawn" through head.gameObject.tag. I leave it as it is. Routing MakeTile through a tagging helper would mean giving MakeTile a tag parameter that only one of its callers would ever use. The prefab tiles made by the same function have no tag.

My plan is a second helper beside Make that takes a name, a tag, a parent and the same params list of component types. It calls Make and then sets the tag. I put the tag second, after the name, because the params array has to stay last. A name and a tag that are both strings are easier to read side by side than split around the parent.

I considered adding an optional tag parameter to Make itself, but that does not fit well. Make ends in params Type[], so an optional string would have to sit before it. Every existing call that passes components would then either need a tag argument or be rewritten with named arguments. Most of Make's calls create untagged objects, and they should not change. I also considered extending Place. Place is for empty markers that carry a position and a rotation, and none of the tagged objects set a rotation, so widening it would blur what it is for.

Order matters more than it might seem. The engine side may run component set-up as soon as a component is added. In the present code the tag is always assigned after Make has returned. That means after all components are attached and after SetParent. The helper does exactly that: Make first, tag second. A component that reads its own object's tag during creation sees the same untagged state it sees today, and anything that looks tags up later sees the same result. I keep this in the helper's comment, because a later change that moves the tag into the GameObject construction would alter that timing.

Take the camera as a first example. Today Make("Main Camera", null, typeof(Camera), typeof(AudioSource)) gives a root object with a RectTransform, a Camera and an AudioSource. The next line tags it "MainCamera", and then its position becomes (0, 1, -10). With the helper, Tagged("Main Camera", "MainCamera", null, typeof(Camera), typeof(AudioSource)) produces the same root object with the same three components and the same tag, and the position line follows unchanged. The comment above it, saying the camera carries the MainCamera tag that Camera.main looks for, stays true.

A second example is the third soldier, i = 2. Today Make("Soldier2", soldiers) creates it under Soldiers, tag "Soldier" is assigned, and its local position becomes (0.1 * 2 - 0.15, 0, 0), that is (0.05, 0, 0). With the helper, Tagged("Soldier2", "Soldier", soldiers) gives the same child with the same tag, and the localPosition line is untouched. The Soldiers parent is still tagged "Soldiers" and still placed at (0, 0.093, 0) before the loop runs.

Where the local was only a carrier, the call collapses into one expression. generator.winc takes the ABCWinCondition from the freshly tagged "VictoryCondition" directly. The "EventList" object gets its eventlists filled from EventData() on the same line that makes it. simple comes straight from the tagged "GUI" object. The locals that stay are the ones still used afterwards. The camera and Soldiers objects still need their positions set. panelObject is still read many times for the panel's children and is handed to StartScreen. Each display still parents its Name, Health, Morale and ClassImage children.

Nothing a caller sees changes. Build keeps its signature and is still what the host boots with, and the scene it leaves behind is the same. Objects are created in the same order, so their order among the root objects does not move. No component types, names, captions or field values change. The other Make calls, including the untagged ones and the RectTransform casts that rely on Make, are untouched. Make's own signature stays as it is, so Place, Label, MakeTile and Card are unaffected.

A test for this should build the scene and then look up each tag. MainCamera should give one object named "Main Camera" at (0, 1, -10). Soldiers should give one root object. Soldier should give four children of Soldiers, named Soldier0 to Soldier3, at local x -0.15, -0.05, 0.05 and 0.15. VictoryCondition, EventList, EventPanel and GUI should each give one root object of that name carrying the expected script. SoldierDisplay should give four children of SidePanel, each with a unitPanel. The test should also check that generator.winc and the SimpleGUI fields are still the components on those tagged objects, and that Respawn still finds the head tile.

@@ -14,8 +14,7 @@
     {
         // The camera starts at the same place and angle as CameraStartPosition below and carries
         // the MainCamera tag, which Unity's Camera.main looks for.
-        GameObject camera = Make("Main Camera", null, typeof(Camera), typeof(AudioSource));
-        camera.tag = "MainCamera";
+        GameObject camera = Tagged("Main Camera", "MainCamera", null, typeof(Camera), typeof(AudioSource));
         camera.transform.position = new Vector3(0, 1, -10);
 
         GameObject room = Make("Room", null, typeof(StartScreen), typeof(AmbientNoise));
@@ -61,28 +60,21 @@
             list.tileOptions = tilePrefabs;
         generator.head = head;
 
-        GameObject soldiers = Make("Soldiers", null);
-        soldiers.tag = "Soldiers";
+        GameObject soldiers = Tagged("Soldiers", "Soldiers", null);
         soldiers.transform.position = new Vector3(0, 0.093f, 0);
         for (int i = 0; i < 4; i++)
         {
-            GameObject soldier = Make("Soldier" + i, soldiers);
-            soldier.tag = "Soldier";
+            GameObject soldier = Tagged("Soldier" + i, "Soldier", soldiers);
             // Four soldiers spread along x under Soldiers: 0.1 * i - 0.15 gives -0.15, -0.05, 0.05
             // and 0.15, centred on the parent.
             soldier.transform.localPosition = new Vector3(0.1f * i - 0.15f, 0, 0);
         }
         Make("SoliderGrav", null).transform.position = new Vector3(-20, 0, -25);
 
-        GameObject victory = Make("VictoryCondition", null, typeof(ABCWinCondition));
-        victory.tag = "VictoryCondition";
-        generator.winc = victory.GetComponent<ABCWinCondition>();
-        GameObject events = Make("EventList", null, typeof(EventList));
-        events.tag = "EventList";
-        events.GetComponent<EventList>().eventlists = EventData();
-
-        GameObject panelObject = Make("EventPanel", null, typeof(EventPanel));
-        panelObject.tag = "EventPanel";
+        generator.winc = Tagged("VictoryCondition", "VictoryCondition", null, typeof(ABCWinCondition)).GetComponent<ABCWinCondition>();
+        Tagged("EventList", "EventList", null, typeof(EventList)).GetComponent<EventList>().eventlists = EventData();
+
+        GameObject panelObject = Tagged("EventPanel", "EventPanel", null, typeof(EventPanel));
         EventPanel panel = panelObject.GetComponent<EventPanel>();
         panel.flavorField = Label("Flavour", panelObject, "");
         // Four option slots: index i of optionButtons, optionTexts, dropdownObjects and
@@ -115,9 +107,7 @@
         Label("GameOverScreen", null, "Game over");
         Make("Compass", null);
 
-        GameObject gui = Make("GUI", null, typeof(SimpleGUI));
-        gui.tag = "GUI";
-        SimpleGUI simple = gui.GetComponent<SimpleGUI>();
+        SimpleGUI simple = Tagged("GUI", "GUI", null, typeof(SimpleGUI)).GetComponent<SimpleGUI>();
         // Art(n) makes n blank sprites, so these arrays are 3, 2, 6 and 6 long.
         simple.dossierTemplate = Art(3);
         simple.buttonBackgrounds = Art(2);
@@ -153,8 +143,7 @@
         for (int i = 0; i < 4; i++)
         {
             // Four side displays, each with empty Name, Health and Morale texts and a class image.
-            GameObject display = Make("SoldierDisplay" + i, side, typeof(unitPanel));
-            display.tag = "SoldierDisplay";
+            GameObject display = Tagged("SoldierDisplay" + i, "SoldierDisplay", side, typeof(unitPanel));
             display.GetComponent<unitPanel>().classImages = Art(4);
             Label("Name", display, "");
             Label("Health", display, "");
@@ -196,6 +185,17 @@
         GameObject go = new GameObject(name, components.Prepend(typeof(RectTransform)).ToArray());
         if (parent != null)
             go.transform.SetParent(parent.transform);
+        return go;
+    }
+
+    /// <summary>
+    /// Makes the object as Make does and then gives it the tag the scripts look it up by; the tag
+    /// is set only after the components are added and the parent is set.
+    /// </summary>
+    static GameObject Tagged(string name, string tag, GameObject parent, params Type[] components)
+    {
+        GameObject go = Make(name, parent, components);
+        go.tag = tag;
         return go;
     }
 
